Callers can set a default color on the Brep import work unit, for example from the CAD settings' B-rep color, but that color never reaches the model. Imported Breps always draw with whatever color they were created with. The configured color should be applied when the import finishes, and imports that set no color should keep today's look.

The work unit exposes a settable `DefaultColor`, and the document provider fills it from the application's B-rep color setting when it creates the reader. Nothing in the import ever reads it. `WorkCompleted` adds every imported entity to the Design and also collects the Breps into `brepEntities`, but that list is never used before `Regen`. So the user's chosen color is silently ignored.

The natural place to apply the color is `WorkCompleted`, right after the Breps are gathered and before the single `Regen`. It already runs on the Design side and has the list it needs. I could set the color inside `ReadBrepFile` on the new `Brep`, but that runs on the background worker and mixes presentation into geometry conversion. Keeping it in `WorkCompleted` also leaves `ImportEntities` exactly as `DoWork` produces it. Code that reads that list straight after `DoWork`, such as the model loader and the tests, sees no difference. Setting only `Color` would not be enough, because an entity that takes its color from its layer ignores it. `ColorMethod` therefore has to become `colorMethodType.byEntity` as well.

The main edge case is a caller that never sets the property, like the model-file loader. Its `DefaultColor` is then `Color.Empty`, which has alpha 0, and applying it would make the Breps invisible. So the color is applied only when `DefaultColor.IsEmpty` is false, and otherwise the Breps keep the color method they were created with, as they do today. Entities that are not Breps are left alone, because the setting is specifically a B-rep color. I also update the `WorkCompleted` summary and document the property, so the behaviour is discoverable.

For example, with `DefaultColor` set to a 255-alpha light gray, each Brep ends up with `ColorMethod` byEntity and that gray, where today it keeps its creation default. With `DefaultColor` unset, both today and after the change the Brep is added unchanged. A test should call `WorkCompleted` with a Design and check both cases: a set color lands on the Brep with byEntity, and an empty color leaves `ColorMethod` and `Color` untouched.

@@ -503,7 +503,8 @@
 
         /// <summary>
         /// environment must be a Design, because d is used without a null check. All entities are
-        /// added first, and Regen then rebuilds their graphics in a single pass.
+        /// added first, and Regen then rebuilds their graphics in a single pass. When DefaultColor
+        /// has been set, every imported Brep is drawn in that color instead of its creation color.
         /// </summary>
         public override void WorkCompleted(object environment) {
             Design d = environment as Design;
@@ -513,6 +514,15 @@
                 if (entity is Brep brep) brepEntities.Add(brep);
             }
 
+            // An unset DefaultColor is Color.Empty, which is fully transparent, so in that case the
+            // Breps keep the color method they were created with.
+            if (!DefaultColor.IsEmpty) {
+                foreach (Brep brepEntity in brepEntities) {
+                    brepEntity.ColorMethod = colorMethodType.byEntity;
+                    brepEntity.Color = DefaultColor;
+                }
+            }
+
             d.Entities.Regen((RegenOptions)null);
         }
 
@@ -551,6 +561,10 @@
         /// finds no match and throws.
         /// </summary>
         public List<gp_Pnt> VertexPositions = new List<gp_Pnt>();
+        /// <summary>
+        /// Color given to every imported Brep in WorkCompleted. Left empty, the Breps keep their
+        /// own color.
+        /// </summary>
         public ColorType DefaultColor { get; set; }
     }
 }
